A fingerprint job keeps its subscriber channels in a concurrent bag, guards the event log with a lock, and marks itself complete outside that lock. Because of the split, Subscribe has to re-check completion after leaving the lock and may close a channel twice. Two racing Complete calls can both get past the "already completed" check, so the promise that only the first call records its time and error does not actually hold. The log, the subscribers and the completion state should all be handled in one place under one lock, without changing what subscribers receive.

Today a job's live-update machinery is spread over three mechanisms. `eventLog` is a plain list guarded by `eventsLock`. `subscribers` is a `ConcurrentBag<Channel<JobEvent>>`. `Publish` and `Subscribe` touch the bag while holding the lock, but `Complete` enumerates it without the lock. `CompletedUtc` and `Error` are set in `Complete` by a check-then-set sequence with no synchronization at all.

That split is the source of the awkward code in `Subscribe`. It adds its channel under the lock, leaves the lock, and only then looks at `CompletedUtc`. Its comment explains why: `Complete` may already have enumerated the bag and missed the new channel, so `Subscribe` closes it itself and relies on a second `TryComplete` being harmless. The code works, but only through a chain of reasoning about ordering between two threads that share no lock.

The real gap is in `Complete`. The comment says only the first call records its time and error and later calls are ignored. With no lock around `if (CompletedUtc is not null) return; CompletedUtc = ...; Error = error;`, two threads can both read null and both write. The worker calls `job.Complete(ex.Message)` on its error path, and probably also calls `Complete()` at the normal end of a run. Suppose one thread calls `Complete("disk full")` while another calls `Complete(null)`. Today both can pass the check, and the job can end with `Error == null` and the later timestamp, so the failure disappears from the status DTO. With the body under `eventsLock`, the first caller to take the lock sets `CompletedUtc` and its own `Error`, which is `"disk full"` if that caller gets there first. The second caller sees a non-null `CompletedUtc` and returns, so the comment becomes true.

Once `Complete` takes `eventsLock`, every access to `subscribers` happens under that one lock. A concurrent collection no longer earns its place, so I turn it into a plain `List<Channel<JobEvent>>` next to `eventLog`. That also lets me drop the `System.Collections.Concurrent` import, because the bag was its only use here. I also note on `CompletedUtc` and `Error` that they are written only by `Complete`, under the lock, so the next reader does not have to rediscover the rule.

`Subscribe` then becomes a single critical section. It replays the log into the new channel. If the job has already completed, it closes the channel right away and does not register it. Otherwise it adds the channel to the list, and the eventual `Complete` will close it. There is no post-lock check and no double completion, and the comment that justified them goes away. For a reader the result is the same as before. A subscriber that arrives after completion gets the whole log and then sees the channel end, exactly as it does today when `Subscribe` closes the channel after joining the bag.

Inside the lock, `Complete` closes every registered writer and then clears the list. Clearing is safe because nothing written to a closed channel would ever be delivered. Any later `Publish` therefore iterates an empty list instead of calling `TryWrite` on closed channels and getting `false`. The observable result is identical: the event still lands in `eventLog`, and no existing reader receives it. A subscriber that arrives later still replays it, as today. I keep that behaviour on purpose, since changing whether late events are logged is not what this refactor is about.

I also drop the `try`/`catch` wrappers around `TryWrite` and `TryComplete`. Both are Try-pattern methods on a channel writer and report failure through their return value. On an unbounded channel, `TryWrite` returns `false` once the channel is completed, which the existing comment in `Publish` already states. The catch blocks guarded against nothing, and I mend that comment to say the call simply returns false.

I considered a smaller alternative: put a lock only around the check-then-set in `Complete` and leave the bag and the post-lock check in `Subscribe` alone. That would fix the double-complete race but keep two synchronization stories side by side, which is exactly the complexity I want to remove. Another option is a separate completion lock, but that brings back the question of ordering between two locks. Using `eventsLock` for everything is simpler to reason about. The critical sections stay short, because channel writes on an unbounded channel never block.

Holding `eventsLock` while completing writers deserves a check. `TryComplete` does not run reader continuations inline by default, so no subscriber code runs under our lock and there is no risk of re-entrancy into `Publish`. The same already holds for `TryWrite` inside `Publish` today.

The readers outside the lock stay as they are. `IsRunning`, `IsCancelled`, `ToStatusDto` and the manager's `current is { CompletedUtc: null }` test still read `CompletedUtc` without `eventsLock`. These are status snapshots, and the DTO comment already admits they can mix moments. The manager reads under its own `gate`, and the only ordering it needs is that a job eventually shows as completed. Cancellation, counters, `CurrentFile` and the DTO shape are untouched.

For tests, I would pin down the following. A subscriber taken after `Complete` receives every logged event in order and then completes. A subscriber taken before `Complete` receives live events and then completes. An event published after `Complete` is logged and replayed to later subscribers, but is not delivered to earlier readers. Many threads racing `Complete` with different error strings always leave `Error` equal to the one stored with the recorded `CompletedUtc`, and repeated calls never change either value. The existing identify tests only construct a manager, so they are unaffected.

Callers see no API change. Every public member keeps its name and signature, `Subscribe` still returns a `ChannelReader<JobEvent>`, and the worker and endpoints keep calling `Publish`, `Complete` and `Subscribe` exactly as they do now.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using System.Threading.Channels;
 
 namespace RensaVel.Server;
@@ -61,13 +60,17 @@
     public string Root { get; }
     public int Total { get; }
     public FingerprintJobOptions Options { get; }
+    /// <summary>Written only by Complete, under the events lock.</summary>
     public DateTime? CompletedUtc { get; private set; }
+    /// <summary>Written only by Complete, under the events lock.</summary>
     public string? Error { get; private set; }
 
-    // Event log: subscribers replay this on subscribe, then receive live updates.
+    // Event log and subscriber list, both guarded by eventsLock together with completion.
+    // Subscribers replay the log on subscribe, then receive live updates until Complete
+    // closes their channels.
     private readonly object eventsLock = new();
     private readonly List<JobEvent> eventLog = new();
-    private readonly ConcurrentBag<Channel<JobEvent>> subscribers = new();
+    private readonly List<Channel<JobEvent>> subscribers = new();
 
     // Cancellation: cancel the source, and the runner's token sees IsCancellationRequested.
     private readonly CancellationTokenSource cts = new();
@@ -120,11 +123,12 @@
         lock (eventsLock)
         {
             eventLog.Add(evt);
+            // Complete clears this list, so after completion the event is only logged.
             foreach (var ch in subscribers)
             {
                 // TryWrite on an unbounded channel fails only after that channel has been
-                // completed.
-                try { ch.Writer.TryWrite(evt); } catch { /* channel may be closed */ }
+                // completed, and then it returns false rather than throwing.
+                ch.Writer.TryWrite(evt);
             }
         }
     }
@@ -140,13 +144,17 @@
         lock (eventsLock)
         {
             foreach (var evt in eventLog) ch.Writer.TryWrite(evt);
-            subscribers.Add(ch);
-        }
-        // Complete may already have closed the channels it saw. A subscriber added after that is
-        // closed here, and a second TryComplete on the same channel is harmless.
-        if (CompletedUtc is not null)
-        {
-            ch.Writer.TryComplete();
+
+            // Complete also runs under this lock. A job that has already completed hands out a
+            // channel holding the replayed log and closes it at once; otherwise Complete will.
+            if (CompletedUtc is not null)
+            {
+                ch.Writer.TryComplete();
+            }
+            else
+            {
+                subscribers.Add(ch);
+            }
         }
         return ch.Reader;
     }
@@ -154,15 +162,21 @@
     /// <summary>Mark complete and close all subscriber channels.</summary>
     public void Complete(string? error = null)
     {
-        // Only the first call records its time and error. Later calls are ignored.
-        if (CompletedUtc is not null) return;
-        CompletedUtc = DateTime.UtcNow;
-        Error = error;
-
-        // Completing the writers lets readers finish after draining the events already queued.
-        foreach (var ch in subscribers)
-        {
-            try { ch.Writer.TryComplete(); } catch { /* ignore */ }
+        lock (eventsLock)
+        {
+            // Only the first call records its time and error. Later calls are ignored, even when
+            // they race with the first.
+            if (CompletedUtc is not null) return;
+            CompletedUtc = DateTime.UtcNow;
+            Error = error;
+
+            // Completing the writers lets readers finish after draining the events already queued.
+            // Closed channels can receive nothing more, so the list is cleared.
+            foreach (var ch in subscribers)
+            {
+                ch.Writer.TryComplete();
+            }
+            subscribers.Clear();
         }
     }
 
